The manager tests repeat the same lookups and step sequences in many places. The points label is fetched by name in three spots, and the guide's canvas path is written out twice. The menu-building call appears twice, the one-second wait for the guide three times, and the show-and-watch reward pair three times. "Run, then check the interstitial count" is spelled out seven times. When a name, path or timing changes, every copy has to be found and fixed by hand. I want each of these written once and shared, with every check the tests make today kept unchanged.

The test class already has a few small helpers at the top: `Find`, `Texts`, `Menu`, `Run` and `Watch`. They exist so each test reads as a story about the managers rather than as scene plumbing. Several other pieces of plumbing never got the same treatment and are copied into the test bodies. That is the awkwardness I want to remove, without changing what any test asserts.

The clearest case is the points label. The first test stores `Find("PointsText").GetComponent<Text>()` in a local `points`. The second test writes the whole expression out twice, once for "42" and once for "0". A property `Points` that returns that component lets all three places read `Points.text`. In the first test the value changes from "5000" to "5250", and it is read through the same lookup both times. The lookup finds the same GameObject each time, so reading through a property rather than a captured local makes no difference to what is compared.

The guide's floating texts are the second case. `Texts` reaches `D.transform.Find("ButtonsCanvas").childCount`. The first test separately reaches `D.transform.Find("ButtonsCanvas").GetChild(0).GetComponent<TextMeshProUGUI>().text` to check the red "Not Enough" message. I will name the canvas once as `Canvas` and build `Texts` on it. A `GuideText` property will read the first child's text. The string the test expects stays character for character, and only the way the actual value is fetched moves.

Third, `Scenes.Menu("Room1", Build.Root("Level"))` appears in `Menu` and again in the `sceneLoaded` handler of the reload test. That handler exists to give the reloaded scene the same menu the original scene got. Having both sites call one `BuildMenu` makes that intent explicit. It also means the room name and root name cannot drift apart between the first menu and the reloaded one. `Menu` still resets the engine, seeds PlayerPrefs, builds and runs one frame, in that order.

Fourth, `Engine.RunFor(1.05f)` appears three times, each time as "wait for the guide to swap its text for PlayOrBuyPanel". The first test's comment says this happens about one second after the guide appears. The literal says nothing about why it is 1.05 rather than some other number. An `AfterGuide` helper names the purpose and keeps the margin in one place. It runs exactly the same `Engine.RunFor(1.05f)` call, so frame stepping is unchanged. Only the named helper `Run` passes an explicit 0.1 s step, and this call still goes through `Engine.RunFor` with its own default step.

Fifth, the interstitial timing checks pair `Run(x)` with `Assert.Equal(n, InterstitialAd.ShownCount)` over and over. The ads test does it four times at 59.9, 0.2, 99.8 and 0.2 seconds, expecting 0, 1, 1 and 2. The putting-off test does it at 10 s expecting 0 and at 15 s expecting 1, and the reload test once at 60 s expecting 1. A helper `ExpectInterstitials(seconds, shown)` that runs and then asserts turns each pair into one line. The ads test then reads as a timeline: `ExpectInterstitials(59.9f, 0)` then `ExpectInterstitials(0.2f, 1)` reach 60.1 s with one interstitial shown, just as the two-line pairs do now.

I considered a helper that takes absolute times instead of increments, such as "by 60.1 s, one shown". It would need to track elapsed time since `Menu`. It would also fit badly with the putting-off test, which runs 70 s with the mouse held, creates a clone, and only then starts checking. Increments match how every existing call is written, so the helper keeps them. The held-mouse `Run(70f)` has no assertion after it, so it stays a plain `Run`.

Sixth, `Ads.ShowRewardAd(); Watch();` appears as a pair three times: twice in the unlock test and once in the reload test. A `Reward(extra)` helper does both, with the same default of 0.1 s past the end that `Watch` uses. The rewarded-video test deliberately asserts `Video.IsLoaded()` is false between showing and watching, then watches only to 0.5 s before the end. I will leave that test calling `ShowRewardAd` and `Watch(-0.5f)` directly. Folding it in would lose the check in the middle, and dropping checks is not acceptable here.

Seventh, the promo test spells out `LevelsSelectionScript.Instance` five times, for `promoClip` twice and `kitchenClip` three times. A local `levels` taken right after `Menu(0, false)` shortens these lines. It also makes it obvious that the same two clips are compared throughout. The instance is probably the same object for the whole test, since nothing in it reloads a scene. Setting `didWatchPromo` midway only changes how `ChangeBackGroundMusic` behaves and should not replace the selection script, but that assumption is worth keeping in mind.

Edge cases are mostly about keeping each check in its exact order relative to the steps. In the unlock test, `Reward()` followed by `Assert.True(locked == null)` and `Assert.Equal(5000, D.diamonds)` keeps those checks straight after the first watched video. The second `Reward()` is then followed by `Assert.True(D.diamonds > 5000)` as before. In the reload test, `ExpectInterstitials(60f, 1)` and then `Reward()` keep the sequence that proves the original managers still serve ads after the reload.

The guide test keeps all of its count checks: 1 after the re-armed second call, 0 after the first wait, 0 and no panel after the unarmed call, and 1 after `SubPoints(0)` re-arms. Only the two waits become `AfterGuide()`. The third `Engine.RunFor(1.05f)` lives in the first test, right after the check that PlayOrBuyPanel is still null, and becomes `AfterGuide()` there too.

Nothing outside this class calls these tests or their private helpers, so the new helpers can be plain static members. They sit next to the existing ones with the same summary-comment style. `Texts` keeps its name and meaning, still the child count of ButtonsCanvas, so its doc comment stays accurate. The comment in `Menu` about the 5000 default still holds because seeding is untouched. The comment on the ads test about the 60 s and 160 s deadlines still describes what the `ExpectInterstitials` calls check.

Take one concrete input. In the ads test today, `Run(59.9f)` steps 599 frames of 0.1 s and then asserts 0 shown. `Run(0.2f)` steps two more frames and asserts 1. Under the new lines, `ExpectInterstitials(59.9f, 0)` makes the same `Run(59.9f)` call and the same `Assert.Equal(0, InterstitialAd.ShownCount)`. The second call makes the same `Run(0.2f)` and asserts 1. The clock and the counts are identical, and a failure still points at an `Assert.Equal` with the expected and actual counts.

A second example comes from the unlock flow. Today the first `ShowRewardAd` followed by `Watch()` runs `VideoLength + 0.1` seconds, after which the locked button is gone and diamonds are still 5000. `Reward()` issues exactly `ShowRewardAd()` and then `Watch(0.1f)`, so the same span of time passes before the same two checks. Since every assertion, expected value and step duration survives in the same order, the whole suite should pass exactly as it does now. Each test body is shorter, and each repeated detail lives in one named place.

@@ -20,9 +20,21 @@
     static RewardBasedVideoAd Video => RewardBasedVideoAd.Instance;
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
+    /// The canvas under DiamondsManager where the guide spawns its floating texts.
+    /// </summary>
+    static Transform Canvas => D.transform.Find("ButtonsCanvas");
+    /// <summary>
     /// Counts the floating texts the guide spawns under DiamondsManager's ButtonsCanvas.
     /// </summary>
-    static int Texts => D.transform.Find("ButtonsCanvas").childCount;
+    static int Texts => Canvas.childCount;
+    /// <summary>
+    /// The text of the first floating text the guide spawned.
+    /// </summary>
+    static string GuideText => Canvas.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// The Text showing the diamond count.
+    /// </summary>
+    static Text Points => Find("PointsText").GetComponent<Text>();
 
     static void Menu(int diamonds = 0, bool promo = true)
     {
@@ -35,9 +47,14 @@
         // finds no DiamondsManager.
         if (promo)
             PlayerPrefs.SetInt("didWatchPromo", 1);
-        Scenes.Menu("Room1", Build.Root("Level"));
+        BuildMenu();
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Builds the Room1 menu with a Level root into the current scene.
+    /// </summary>
+    static void BuildMenu() => Scenes.Menu("Room1", Build.Root("Level"));
 
     static void Run(float seconds) => Engine.RunFor(seconds, 0.1f);
     /// <summary>
@@ -45,16 +62,35 @@
     /// end.
     /// </summary>
     static void Watch(float extra = 0.1f) => Run(Video.VideoLength + extra);
+    /// <summary>
+    /// Runs about one second, long enough for a guide to swap its text for PlayOrBuyPanel.
+    /// </summary>
+    static void AfterGuide() => Engine.RunFor(1.05f);
+    /// <summary>
+    /// Runs for seconds in 0.1 s frames, then checks how many interstitials have been shown.
+    /// </summary>
+    static void ExpectInterstitials(float seconds, int shown)
+    {
+        Run(seconds);
+        Assert.Equal(shown, InterstitialAd.ShownCount);
+    }
+    /// <summary>
+    /// Shows a rewarded video and watches it past its end by extra seconds.
+    /// </summary>
+    static void Reward(float extra = 0.1f)
+    {
+        Ads.ShowRewardAd();
+        Watch(extra);
+    }
 
     [Fact]
     public void DiamondsKeptSpentThenGuideAndPlayOrBuyPanel()
     {
         Menu();
-        Text points = Find("PointsText").GetComponent<Text>();
-        Assert.Equal("5000", points.text);
+        Assert.Equal("5000", Points.text);
         D.AddPoints(250);
         Assert.Equal(5250, PlayerPrefs.GetInt("Diamonds"));
-        Assert.Equal("5250", points.text);
+        Assert.Equal("5250", Points.text);
         // Adding 250 emits 60 diamond particles and plays the Diamonds sound.
         Assert.Equal(60, D.ps.emittedCount);
         Assert.Equal("Diamonds", A.sfx.lastOneShot.name);
@@ -63,10 +99,10 @@
         // 250 is below 5000, so the guide shows its red text, GuideToPlay and DialogEmptyDiamonds.
         // About one second later it swaps the text for PlayOrBuyPanel and disables TopLeftButton.
         D.ShowGuideToPlay(5000);
-        Assert.Equal("<color=red>Not Enough</color> Diamonds!!", D.transform.Find("ButtonsCanvas").GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("<color=red>Not Enough</color> Diamonds!!", GuideText);
         Assert.True(Find("GuideToPlay") && Find("DialogEmptyDiamonds"));
         Assert.Null(Find("PlayOrBuyPanel"));
-        Engine.RunFor(1.05f);
+        AfterGuide();
         Assert.True(Find("PlayOrBuyPanel") && Find("ExitButton"));
         Assert.False(Find("TopLeftButton").GetComponent<Button>().interactable);
         Assert.Equal(0, Texts);
@@ -76,7 +112,7 @@
     public void DiamondsSavedReadBackAddOverflowDroppedSpendFloorsAtZero()
     {
         Menu(42);
-        Assert.Equal("42", Find("PointsText").GetComponent<Text>().text);
+        Assert.Equal("42", Points.text);
         int shots = A.sfx.oneShotCount;
         D.CanShowGuide(false);
         // 42 + int.MaxValue would overflow. The add is dropped, but it still emits 30 particles,
@@ -93,7 +129,7 @@
         // Spending past zero keeps the count at 0.
         D.SubPoints(1);
         Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
-        Assert.Equal("0", Find("PointsText").GetComponent<Text>().text);
+        Assert.Equal("0", Points.text);
     }
 
     [Fact]
@@ -106,12 +142,12 @@
         // text.
         D.ShowGuideToPlay(9000);
         Assert.Equal(1, Texts);
-        Engine.RunFor(1.05f);
+        AfterGuide();
         Assert.Equal(0, Texts);
         Find("PlayOrBuyPanel").SetActive(false);
         // Without re-arming, a call after the first guide has run shows neither text nor panel.
         D.ShowGuideToPlay(9000);
-        Engine.RunFor(1.05f);
+        AfterGuide();
         Assert.Equal(0, Texts);
         Assert.Null(Find("PlayOrBuyPanel"));
         // SubPoints, even of 0, re-arms the guide.
@@ -135,14 +171,10 @@
         Ads.HideAllBanners();
         Assert.False(bot.IsShown || top.IsShown);
         // The first interstitial comes at 60 s and the next one 100 s later, at 160 s.
-        Run(59.9f);
-        Assert.Equal(0, InterstitialAd.ShownCount);
-        Run(0.2f);
-        Assert.Equal(1, InterstitialAd.ShownCount);
-        Run(99.8f);
-        Assert.Equal(1, InterstitialAd.ShownCount);
-        Run(0.2f);
-        Assert.Equal(2, InterstitialAd.ShownCount);
+        ExpectInterstitials(59.9f, 0);
+        ExpectInterstitials(0.2f, 1);
+        ExpectInterstitials(99.8f, 1);
+        ExpectInterstitials(0.2f, 2);
         Assert.False(Application.quitRequested);
         // Quitting shows one more interstitial before it requests the quit.
         Ads.QuitApp();
@@ -160,11 +192,9 @@
         Run(70f);
         Input.SetMouseButton(0, false);
         GameObject miniGame = new GameObject("MiniGame (Clone)");
-        Run(10f);
-        Assert.Equal(0, InterstitialAd.ShownCount);
+        ExpectInterstitials(10f, 0);
         Object.Destroy(miniGame);
-        Run(15f);
-        Assert.Equal(1, InterstitialAd.ShownCount);
+        ExpectInterstitials(15f, 1);
     }
 
     [Fact]
@@ -192,12 +222,10 @@
         // After the unlock button is clicked, the next reward destroys that button instead of
         // adding diamonds, and the reward after that adds them again.
         Play.Click(button);
-        Ads.ShowRewardAd();
-        Watch();
+        Reward();
         Assert.True(locked == null);
         Assert.Equal(5000, D.diamonds);
-        Ads.ShowRewardAd();
-        Watch();
+        Reward();
         Assert.True(D.diamonds > 5000);
     }
 
@@ -209,7 +237,7 @@
         AudioManager audio = A;
         // Each newly loaded scene gets its own menu, so the managers in it can find the originals
         // and destroy themselves. The ads keep working with only the two original banners.
-        SceneManager.sceneLoaded += (scene, mode) => Scenes.Menu("Room1", Build.Root("Level"));
+        SceneManager.sceneLoaded += (scene, mode) => BuildMenu();
         SceneManager.LoadScene(1);
         Engine.Frames(2);
         Assert.Same(ads, Ads);
@@ -217,10 +245,8 @@
         Assert.Single(Object.FindObjectsOfType<AdsManager>());
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
         Assert.Equal(2, BannerView.All.Count);
-        Run(60f);
-        Assert.Equal(1, InterstitialAd.ShownCount);
-        Ads.ShowRewardAd();
-        Watch();
+        ExpectInterstitials(60f, 1);
+        Reward();
         Assert.True(D.diamonds > 5000);
     }
 
@@ -261,15 +287,16 @@
         // Without didWatchPromo, music changes and looped effects are ignored while the promo clip
         // plays, and no DiamondsManager exists. After the flag is set, the change goes through.
         Menu(0, false);
-        A.music.clip = LevelsSelectionScript.Instance.promoClip;
+        LevelsSelectionScript levels = LevelsSelectionScript.Instance;
+        A.music.clip = levels.promoClip;
         A.music.Play();
-        A.ChangeBackGroundMusic(LevelsSelectionScript.Instance.kitchenClip);
+        A.ChangeBackGroundMusic(levels.kitchenClip);
         A.PlayLoopedEffect(Build.Clip("Fx"));
-        Assert.Same(LevelsSelectionScript.Instance.promoClip, A.music.clip);
+        Assert.Same(levels.promoClip, A.music.clip);
         Assert.False(A.sfx.isPlaying);
         Assert.Null(D);
         PlayerPrefs.SetInt("didWatchPromo", 1);
-        A.ChangeBackGroundMusic(LevelsSelectionScript.Instance.kitchenClip);
-        Assert.Same(LevelsSelectionScript.Instance.kitchenClip, A.music.clip);
+        A.ChangeBackGroundMusic(levels.kitchenClip);
+        Assert.Same(levels.kitchenClip, A.music.clip);
     }
 }
